In the sample list, a row can only be double-clicked, which opens the sample. Making a new copy or showing the folder means going to the buttons, and the list gives the keyboard no way to act on a row. Right-clicking a row should offer the three actions of the sample buttons, with the same texts and availability. Enter on the selected row should open it and Ctrl+Enter should make a new copy. Category headings and empty space offer nothing. A double right-click should no longer open a sample, and Escape should close an open menu before it closes the view.

The list reacts to two things today: a changed selection, which runs ShowSample, and a double-click, which runs Open(false). Everything else goes through cmdOpen, cmdNew and cmdFolder. Someone who has found a sample in the list and wants a fresh copy has to leave the row for a button, and someone who moves through the list with the arrow keys has to tab out of it. The cause is simple: Open already takes the fresh flag, but the list only ever passes false.

I want the row itself to offer what the buttons offer. A context menu fits, because it needs no room in the layout and can be built in code beside the other wiring in the constructor. Extra controls would mean changing the markup and repeating actions that are already on screen. Enter for Open and Ctrl+Enter for New copy complete it for the keyboard, and the menu shows both keys, so they can be discovered.

The menu must not become a second source of truth. The header says that the button states set in ShowState also gate Open, so each menu entry binds its header to the button's Content and its IsEnabled to the button's IsEnabled. The alternative is to set three more flags in ShowState, but then every later change to those rules has to be made twice. With bindings that name the button as their Source, the entries follow the buttons even though a context menu lives outside the control's visual tree.

The guard in Open needs attention first. It checks cmdOpen.IsEnabled whatever fresh is, and its comment justifies that by saying New copy needs installed, which also enables Open. That holds only while a disabled cmdNew stops the click before Open is reached. Ctrl+Enter does not pass through cmdNew. The reverse case, Open allowed and New copy refused, probably occurs when a working copy exists but the installed files are gone.

Take that case: cmdOpen.IsEnabled is true, cmdNew.IsEnabled is false, and a sample and file are chosen. Under the present condition a call of Open(true) raises OpenRequested with fresh set to true, so the host is asked for a copy that the button refuses. With the new condition, allowed comes from cmdNew for fresh and is false, so nothing is raised. Open(false) still reads cmdOpen, gets true and raises the event as it does now.

Next is the question of which row is meant. The double-click handler asks whether the source lies inside a ListBoxItem, which rules out headings and empty space. The menu and the keys need the same test, so it moves into OnSelectedRow. I also require the row to be selected, because Open acts on Current, not on the row under the pointer or the focus. With Ctrl held, WPF can move the focus without the selection, or deselect a row that is clicked again.

For example, if sample A is selected and the focus sits on row B, Enter on B must not open A. OnSelectedRow finds B's container, sees IsSelected is false and returns false, so the key handler leaves the key alone. An ordinary right-click on B is different: ListBoxItem selects itself on the right button press, before the menu opens on release. Current is then B, and the buttons and the menu entries describe B.

The double-click has a trap of its own. Control raises MouseDoubleClick for the right button as well as the left, and the present handler does not look at which button it was. Two quick right clicks on a row therefore open the sample today. That was merely odd so far, but once the right button belongs to a menu it becomes an unwanted open. Checking e.ChangedButton for MouseButton.Left settles it; a left double-click on the selected row still calls Open(false).

For the keys I use PreviewKeyDown on the list, not KeyDown. If the markup marks one of the buttons as the default button, which still has to be checked, an unhandled Enter would also press it. Handling the key in the preview phase prevents a second request. The handler acts only for no modifier or for Control alone, so Shift+Enter or Alt+Enter keep whatever meaning they have now. Enter in the file combo box is untouched, because the handler sits on the list.

Key repeat matters too. Holding Enter delivers a stream of key events, and without care each would raise OpenRequested; with Ctrl held, each would ask for another copy. The handler calls Open only when e.IsRepeat is false but marks the repeats as handled, so they do not leak to a default button either. One long press therefore asks once, provided the focus stays on the row.

Escape needs a small precaution. The control's PreviewKeyDown invokes CloseRequested on every Escape, while with a menu open the user expects Escape to dismiss only the menu. Whether a key pressed inside the popup reaches this handler depends on how WPF routes it, and I do not want the behaviour to rest on that. The condition therefore also asks that the menu is not open. With no menu open, Escape requests the close exactly as before.

When ContextMenuOpening comes from a heading, empty space or an unselected row, the handler sets Handled and WPF shows no menu. A disabled action on a proper row is better left visible but grey, as the button is, because that tells the user it exists. The Menu key or Shift+F10 raises the same event with the focused element as its source, so the row check covers that route as well.

For the host little changes. The form subscribes to OpenRequested, FolderRequested and CloseRequested, and all three keep their signatures. The folder handler becomes the method ShowFolder so that button and menu share it, with the same check of Current. The entry headers reuse the button texts, so only the two key names are new to Lang.Tr. It still has to be checked that Lang.Tr returns the English text when it has no entry for it.

A test on the UI thread should pin the guard most firmly: with cmdNew disabled and cmdOpen enabled, Enter on the selected row raises OpenRequested once with false, and Ctrl+Enter raises nothing. With both enabled, Ctrl+Enter raises it once with true, and a repeated key event adds none. Beyond that, a right double-click raises nothing, a menu request on a category heading is marked handled, and toggling a button's IsEnabled shows up in its menu entry. Escape deserves a manual check with the menu open and again with it closed.

@@ -3,7 +3,9 @@
  * text, picture, file choice and install state. Selecting a row runs ShowSample, which refills the
  * file combo box and then calls ShowState. Changing the file calls ShowState alone. The control
  * does no file work itself: opening, copying, showing a folder and closing reach the host only
- * through the three events. The button states set in ShowState also gate Open.
+ * through the three events. The button states set in ShowState also gate Open. The context menu of
+ * the list repeats the sample buttons and takes its texts and states from them. Enter on the
+ * selected row opens the sample, Ctrl+Enter asks for a new copy.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +52,32 @@
       list.ItemsSource = view;
       list.SelectionChanged += (s, e) => ShowSample();
       list.MouseDoubleClick += (s, e) => {
-                                 // Opens only when the double-click lands inside a ListBoxItem, so
-                                 // double-clicks on other parts of the list do nothing.
-                                 if (ItemsControl.ContainerFromElement(list, e.OriginalSource as DependencyObject)
-                                   is ListBoxItem)
+                                 // WPF raises this event for the right button too, but that one
+                                 // belongs to the context menu.
+                                 if (e.ChangedButton == MouseButton.Left && OnSelectedRow(e.OriginalSource))
                                    Open(false);
                                };
+      // The preview event comes before a default button could use the key as well.
+      list.PreviewKeyDown += (s, e) => {
+                               if (e.Key != Key.Enter || !OnSelectedRow(e.OriginalSource)) return;
+                               var keys = Keyboard.Modifiers;
+                               if (keys != ModifierKeys.None && keys != ModifierKeys.Control) return;
+                               // A key held down asks only once.
+                               if (!e.IsRepeat) Open(keys == ModifierKeys.Control);
+                               e.Handled = true;
+                             };
+      var menu = RowMenu();
+      list.ContextMenu = menu;
+      // Handled keeps the menu closed on category headings and empty space.
+      list.ContextMenuOpening += (s, e) => e.Handled = !OnSelectedRow(e.OriginalSource);
       cmbFile.SelectionChanged += (s, e) => ShowState();
       cmdOpen.Click += (s, e) => Open(false);
       cmdNew.Click += (s, e) => Open(true);
-      cmdFolder.Click += (s, e) => {
-                           if (Current != null) FolderRequested?.Invoke(Current);
-                         };
+      cmdFolder.Click += (s, e) => ShowFolder();
       cmdClose.Click += (s, e) => CloseRequested?.Invoke();
       PreviewKeyDown += (s, e) => {
-                          if (e.Key == Key.Escape) {
+                          // While the context menu is open, Escape is meant for the menu.
+                          if (e.Key == Key.Escape && !menu.IsOpen) {
                             CloseRequested?.Invoke();
                             e.Handled = true;
                           }
@@ -111,6 +124,14 @@
     /// </summary>
     private Sample Current => (list.SelectedItem as Row)?.Sample;
 
+    /// <summary>
+    /// True when an event comes from inside the selected row. Category headings and empty space
+    /// belong to no row. With Ctrl a row can have the focus without being selected; an action there
+    /// would go to another sample, because all actions use Current.
+    /// </summary>
+    private bool OnSelectedRow(object source) =>
+      source is DependencyObject d && ItemsControl.ContainerFromElement(list, d) is ListBoxItem row && row.IsSelected;
+
     /// <summary>Wählt das Beispiel mit der angegebenen Kennung aus.</summary>
     internal void Select(string id) {
       // An unknown id finds no row, so the ?? keeps the current selection.
@@ -131,6 +152,38 @@
       // ShowState and Open still get it.
       cmbFile.Visibility = s.Files.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
       ShowState();
+    }
+
+    /// <summary>
+    /// Builds the context menu of the list, which offers the actions of the sample buttons for the
+    /// selected row.
+    /// </summary>
+    private ContextMenu RowMenu() {
+      var open = ButtonItem(cmdOpen, () => Open(false));
+      // Bold marks the action that a double-click runs.
+      open.FontWeight = FontWeights.Bold;
+      open.InputGestureText = T("Eingabe", Lang.Tr("Enter"));
+      var copy = ButtonItem(cmdNew, () => Open(true));
+      copy.InputGestureText = T("Strg+Eingabe", Lang.Tr("Ctrl+Enter"));
+      copy.ToolTip = cmdNew.ToolTip;
+      var menu = new ContextMenu();
+      menu.Items.Add(open);
+      menu.Items.Add(copy);
+      menu.Items.Add(new Separator());
+      menu.Items.Add(ButtonItem(cmdFolder, ShowFolder));
+      return menu;
+    }
+
+    /// <summary>
+    /// Creates a menu entry that follows the text and the state of a button. The bindings name their
+    /// source because a context menu is not part of the visual tree of the control.
+    /// </summary>
+    private static MenuItem ButtonItem(ContentControl button, Action action) {
+      var item = new MenuItem();
+      item.SetBinding(HeaderedItemsControl.HeaderProperty, new Binding("Content") { Source = button });
+      item.SetBinding(IsEnabledProperty, new Binding("IsEnabled") { Source = button });
+      item.Click += (s, e) => action();
+      return item;
     }
 
     /// <summary>Zeigt, ob das Beispiel installiert ist und wo die Arbeitskopie liegt.</summary>
@@ -171,10 +224,18 @@
     internal void Message(string text) => lblState.Text = text;
 
     private void Open(bool fresh) {
-      // Checking cmdOpen.IsEnabled keeps a double-click from opening what the disabled button
-      // would refuse. New copy needs installed, which also enables Open.
-      if (Current != null && cmbFile.SelectedItem is SampleFile f && cmdOpen.IsEnabled)
+      // Double-click and keyboard get here without a button, so the state of the matching button
+      // is checked: they must not do what the disabled button would refuse.
+      var allowed = fresh ? cmdNew.IsEnabled : cmdOpen.IsEnabled;
+      if (Current != null && cmbFile.SelectedItem is SampleFile f && allowed)
         OpenRequested?.Invoke(Current, f, fresh);
+    }
+
+    /// <summary>
+    /// Shared by the folder button and the context menu, which are both disabled without a folder.
+    /// </summary>
+    private void ShowFolder() {
+      if (Current != null) FolderRequested?.Invoke(Current);
     }
 
     /// <summary>
